The example driver can only play one fixed run: menu, pause, resume, exit, loading. Trying any other path through the screens means editing and rebuilding the program. That includes clicking Restart or Menu on the pause panel, staying paused longer, or reaching the exit straight away. I want the run to be described as a small plain-text script of steps, clicks, the exit trigger and a wait-while-loading step. A script file given on the command line should be played in its place. With no argument, today's run and its output must stay exactly as they are. Malformed script lines should fail with a message naming the line.

Today Main is a hard-coded sequence. It calls Step with a description and a frame count, then Engine.Click with fixed coordinates. It raises the exit trigger with exit.SendMessage("OnTriggerEnter", player). It ends with a loop that steps one frame at a time while Loaded() is "Load" and a final Step. The levels table and Build are already general: any level the game loads gets built, as long as its key is in the table. Only the choice of inputs is fixed in code. The Level builder also sets up a Pause3 menu with Restart and Menu textures and a quit panel, and the fixed run never reaches those. So the host can build far more than it can drive. Every other scenario needs a recompile.

The natural fix is to turn the sequence into data. Main's calls already fall into four shapes, and each becomes one script command. "step N WHAT" maps to Step(WHAT, N). "click X Y" maps to Engine.Click(X, Y). "trigger" maps to the SendMessage call. "while LEVEL WHAT" maps to the loading loop, so it runs Step(WHAT, 1) as long as Loaded() equals LEVEL. With these four, the present Main is exactly a list of thirteen lines. I keep that list in the program as the default script, so running without arguments prints the same thing it prints today.

I considered a smaller change where Main takes a scenario name and switches between a few hard-coded sequences. That still means recompiling for every new path, and every scenario would copy the same Step/Click calls. A line-based script, read with File.ReadAllLines from the path given as the first argument, adds only System.IO to the file's imports. It needs no new format beyond splitting on spaces. I also considered a richer syntax with quoted descriptions, but descriptions are always the last field. Splitting with a count of three keeps them whole, spaces and apostrophes included. "step 1 click on the menu's button" splits into "step", "1" and "click on the menu's button".

Main changes from Main() to Main(string[] args). That is still a valid entry point. Nothing else calls Main, and the no-argument run goes through the same Step, Build and Engine calls in the same order. The levels table, Build, Step and the builders stay untouched. The scenario is the only thing that moves.

Walking the default script gives the same calls as now. "step 1 main menu" prints "== main menu", builds level "0" and runs one frame. "click 560 410" clicks. "step 1 click on the menu's button" runs the frame that delivers it, and Build picks up whatever level the menu loads. The pause click, Resume click and frame counts 5, 1, 5 and 3 are copied as they stand. "trigger" sends OnTriggerEnter to exit with player. "step 0 the player reaches the exit" then builds the loader without running a frame. "while Load loading" repeats one-frame steps until the loader's level replaces "Load". "step 1 the loaded level" closes the run. The output is the same, line for line.

The comments that explain the trigger move from Main into the command handling so they stay true. One says that with no physics the trigger is raised by message. The other says no frame runs at the trigger because its load is picked up by the next Step's Build. The loop's comment about one frame per pass moves too. It becomes general: the loop ends once another level replaces the named one, not "Load" specifically.

Parsing is deliberately plain. Each line is trimmed. Blank lines and lines starting with # are skipped, so a script can carry notes. The line is split on spaces into at most three words, dropping empty entries. The first word selects the command. An unknown first word throws a FormatException reading `line N: unknown command "X"`. A wrong word count throws one reading `line N: "X" needs K words`. N is the index plus one, counted over all lines including comments and blanks, so it matches what an editor shows for the file.

Numbers go through int.TryParse. A script with "step x two" on its fourth line fails with `line 4: "x" is not a whole number` rather than a bare parse exception with no position. For "click 560" the word count is two, so it fails with `line 2: "click" needs 3 words`. "trigger now" splits into two words, against the one the command needs, and fails the same way. Engine.Click is called today with integer literals, so passing parsed ints keeps the call the same.

Some cases I leave to the existing behaviour on purpose. A "trigger" before any Level has been built finds exit null, and SendMessage on it throws, much as a misplaced call in Main would today. A script that loads a level with no entry in levels still throws KeyNotFoundException from Build, as its comment says. A negative frame count simply runs no frames, because Step's loop condition is i < frames. A "while" naming a level that never changes would loop forever. That is the same risk the current loading loop carries, and putting a cap on it would change the default run's semantics. I leave it for now.

The file's own comments have to follow the change. The header says the program plays "a fixed run of clicks, frames and one trigger". It now has to say that it plays a script, that the fixed run is the default, and that a file named as the first argument replaces it. The class comment above Program says it plays the screens "with clicks and a trigger", and that changes the same way. The remarks about Build and Loaded stay accurate as written, though the shared fields are now read by Step and Run rather than Main.

The command reference sits in a comment above Run, one line per command. It is right next to the switch that implements it, so the two are less likely to drift apart.

The helpers for word counts and numbers, Expect and Number, are small static methods next to Tex. They take the line index so every message can name the line. They throw FormatException because the failure is in the script's format, and nothing in the file catches exceptions, so the message reaches the console as it does for Build's KeyNotFoundException.

A test should pin down three things. Running with no argument gives output identical to the present program. A script file containing the thirteen default lines, with comments and blank lines mixed in, gives that same output. A script that pauses and then clicks Restart on the pause panel gets far enough to rebuild level "2". For failures, each malformed line reports its own number: an unknown command, a wrong word count for each command, and a non-numeric frame count or coordinate.

This keeps everything the driver can already build reachable without touching the code. Adding a new level to the table and a new script file is enough to exercise it.

@@ -1,17 +1,21 @@
 /*
- * Builds each level's objects in code whenever the loaded level changes, then plays a fixed run of
- * clicks, frames and one trigger, printing the level, time scale, camera and drawn controls after
- * each step. Build looks up the levels table by Loaded(), which gives the level name or else its
+ * Builds each level's objects in code whenever the loaded level changes, then plays a script of
+ * clicks, frames and triggers, printing the level, time scale, camera and drawn controls after
+ * each step. With no argument the script is a fixed run through menu, pause, resume and exit; a
+ * file named as the first argument is played instead, one command a line. Run reads the script
+ * and stops with the line number on a malformed line. Build looks up the levels table by
+ * Loaded(), which gives the level name or else its
  * index. It remembers the last key, so a level is built once per load. Step calls Build again
  * after every frame because any frame's click or loader can swap the level. Level fills the shared
  * player, camera and exit fields that Step and Main read.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
-// Does the engine host's part: builds each level in code when it is loaded, then plays the game's
-// screens with clicks and a trigger, printing what each step leaves on screen.
+// Does the engine host's part: builds each level in code when it is loaded, then plays a script of
+// clicks, frames and triggers through the game's screens, printing what each step leaves on screen.
 public static class Program
 {
 	/// <summary>
@@ -32,28 +36,73 @@
 	static Collider player;
 	static Transform camera;
 	static GameObject exit;
-
-	public static void Main()
-	{
-		Step("main menu", 1);
-		Engine.Click(560, 410);
-		Step("click on the menu's button", 1);
-		Step("a few frames", 5);
-		Engine.Click(1100, 30);
-		Step("click on the pause button", 1);
-		Step("frames while paused", 5);
-		Engine.Click(330, 190);
-		Step("click on Resume", 3);
-		// With no physics, the trigger is raised by calling OnTriggerEnter by message, passing the
-		// player's collider.
-		exit.SendMessage("OnTriggerEnter", player);
-		// No frame runs here: the trigger has already loaded "Load", and Step's Build creates its
-		// loader.
-		Step("the player reaches the exit", 0);
-		// Each pass runs one frame; the loop ends once the loader's level replaces "Load".
-		while (Loaded() == "Load")
-			Step("loading", 1);
-		Step("the loaded level", 1);
+	/// <summary>
+	/// The run played when no script file is given, one command a line in the form Run reads.
+	/// </summary>
+	static readonly string[] defaultScript =
+	{
+		"step 1 main menu",
+		"click 560 410",
+		"step 1 click on the menu's button",
+		"step 5 a few frames",
+		"click 1100 30",
+		"step 1 click on the pause button",
+		"step 5 frames while paused",
+		"click 330 190",
+		"step 3 click on Resume",
+		"trigger",
+		"step 0 the player reaches the exit",
+		"while Load loading",
+		"step 1 the loaded level"
+	};
+
+	// With no argument plays defaultScript; otherwise plays the script file named by the first
+	// argument, so other paths through the screens can be tried without rebuilding.
+	public static void Main(string[] args)
+	{
+		Run(args.Length > 0 ? File.ReadAllLines(args[0]) : defaultScript);
+	}
+
+	// Plays a script, one command a line; blank lines and lines starting with # are skipped.
+	//   step N WHAT       prints WHAT, builds, runs N frames and prints the screen
+	//   click X Y         clicks at X, Y; the next frame delivers it
+	//   trigger           raises the exit's trigger with the player's collider
+	//   while LEVEL WHAT  steps one frame under WHAT for as long as LEVEL is loaded
+	static void Run(string[] script)
+	{
+		for (int n = 0; n < script.Length; n++)
+		{
+			var line = script[n].Trim();
+			if (line == "" || line.StartsWith("#"))
+				continue;
+			var words = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+			switch (words[0])
+			{
+				case "step":
+					Expect(words, 3, n);
+					Step(words[2], Number(words[1], n));
+					break;
+				case "click":
+					Expect(words, 3, n);
+					Engine.Click(Number(words[1], n), Number(words[2], n));
+					break;
+				case "trigger":
+					Expect(words, 1, n);
+					// With no physics, the trigger is raised by calling OnTriggerEnter by message,
+					// passing the player's collider. No frame runs here: the trigger has already
+					// loaded its level, and the next step's Build creates it.
+					exit.SendMessage("OnTriggerEnter", player);
+					break;
+				case "while":
+					Expect(words, 3, n);
+					// Each pass runs one frame; the loop ends once another level replaces this one.
+					while (Loaded() == words[1])
+						Step(words[2], 1);
+					break;
+				default:
+					throw new FormatException(string.Format("line {0}: unknown command \"{1}\"", n + 1, words[0]));
+			}
+		}
 	}
 
 	static string Loaded()
@@ -99,6 +148,22 @@
 			Console.WriteLine("   " + line);
 	}
 
+	// Stops the script when a command on line n + 1 has other than count words.
+	static void Expect(string[] words, int count, int n)
+	{
+		if (words.Length != count)
+			throw new FormatException(string.Format("line {0}: \"{1}\" needs {2} words", n + 1, words[0], count));
+	}
+
+	// Reads a frame count or coordinate from line n + 1 of the script.
+	static int Number(string word, int n)
+	{
+		int value;
+		if (!int.TryParse(word, out value))
+			throw new FormatException(string.Format("line {0}: \"{1}\" is not a whole number", n + 1, word));
+		return value;
+	}
+
 	static Texture Tex(string name)
 	{
 		return new Texture { name = name };
